Code that runs a statement through Recordset.ExecuteNonQuery cannot tell whether an UPDATE or DELETE matched anything, because the method returns nothing. It should return the affected row count as an int, for SQLite and SQL Server alike, and 0 for an unsupported connection type.

ExecuteNonQuery is declared void, and in both branches the result of cmd.ExecuteNonQuery() is dropped. Both provider commands already return an int with the number of affected rows, so the information exists and is lost in this wrapper. A caller who wants to know whether an UPDATE hit a row has to run a second query, which costs a round trip and may see data that has changed in between.

I change the return type of the existing method and do not add a second method beside it, since a twin would repeat the same branches and the same SQLite transaction only to keep one value. A call written as a plain statement still compiles and simply ignores the int. The change is not invisible, though: assemblies built against the void signature have to be rebuilt, and a method group passed as an Action would no longer convert. The callers I know of use ReadDataTable, which is not affected, but any use of ExecuteNonQuery as a delegate still has to be checked.

The count lives in a local that starts at 0 and is returned at the end. In the SQLite branch it is taken before trans.Commit(), so a statement or commit that throws still surfaces as an exception and no count comes back. A connection of another type still runs nothing and now yields 0, which is literally true. I pass the provider's figure through unaltered, including the -1 SQL Server gives for statements such as CREATE TABLE, and the documentation says so. The file header describes this method too, so it has to mention the count.

With an UPDATE that matches three rows, the caller gets nothing today and 3 afterwards; with a DELETE that matches no row, nothing today and 0 afterwards. A test should pin both on an open SQLite connection, confirm that the update is committed, and check that an unsupported object gives 0.

@@ -2,9 +2,9 @@
  * Runs SQL text against either a SQLite or a SQL Server connection passed as object, picking the
  * provider by the connection's exact runtime type. Each method builds a provider command on that
  * connection. The read methods fill a new DataTable or DataSet through a data adapter,
- * ExecuteNonQuery runs a statement, and ExecuteReader wraps a live data reader in a RecordReader.
- * A connection of any other type yields an empty result, no action, or null, and a null connection
- * throws at the GetType call.
+ * ExecuteNonQuery runs a statement and returns the affected row count, and ExecuteReader wraps a
+ * live data reader in a RecordReader. A connection of any other type yields an empty result, no
+ * action and a count of 0, or null, and a null connection throws at the GetType call.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -95,8 +95,15 @@
         /// </summary>
         /// <param name="connection">SQL connection</param>
         /// <param name="sqlQuery">SQL query string</param>
-        public static void ExecuteNonQuery(object connection, string sqlQuery)
+        /// <returns>
+        /// Number of affected rows as reported by the provider, which may be -1 for statements
+        /// that do not change rows; 0 when the connection is neither provider type
+        /// </returns>
+        public static int ExecuteNonQuery(object connection, string sqlQuery)
         {
+            // Stays 0 when the connection is neither provider type, as no statement is run.
+            int affectedRows = 0;
+
             if (connection.GetType() == typeof(SQLiteConnection))
             {
                 using (var cmd = new SQLiteCommand(sqlQuery, (SQLiteConnection)connection))
@@ -106,7 +113,7 @@
                     // is skipped and the using block disposes the uncommitted transaction.
                     using (var trans = ((SQLiteConnection)connection).BeginTransaction())
                     {
-                        cmd.ExecuteNonQuery();
+                        affectedRows = cmd.ExecuteNonQuery();
                         trans.Commit();
                     }
                 }
@@ -117,9 +124,11 @@
                 {
                     // No transaction is opened on this path, and the connection must already be
                     // open.
-                    cmd.ExecuteNonQuery();
+                    affectedRows = cmd.ExecuteNonQuery();
                 }
             }
+
+            return affectedRows;
         }
 
         /// <summary>
